Every data-access class needs its own hand-written factory method here, and each one repeats the same three lines. Adding a new module therefore means changing the factory, even though only the class name and interface differ. Callers should be able to get any data-access class from the configured assembly by giving its class name and the interface they want. The existing factory methods and their behaviour must stay the same.

Today every factory method follows one pattern. It joins the static `path`, which is read from the WebDAL app setting, with a fixed suffix such as ".Contents" or ".SecurityDA". It calls `Assembly.Load(path).CreateInstance` with that name and casts the result to one interface from ICreateDA. The only things that change between methods are the suffix string and the cast. Even so, the region named for adding new methods has to grow by another copy every time a module appears. A caller that wants a class with no dedicated method has only one option: do its own reflection and read the WebDAL setting again. That goes around the factory altogether.

What I want is one generic entry point that takes the class name as a string and the interface as a type parameter, and builds the type name exactly as the specific methods do. I will add it next to CreateUIDA as a new public static method, `Create<T>(string className)` with `where T : class`. The constraint fits because every target is an interface, and it lets a null from CreateInstance pass through the cast as null instead of failing on a value type. I considered rewriting the fifteen existing methods to call it. They already work, callers reference them by name, and rewriting them adds risk without changing any result, so I am leaving them alone. I also considered a lookup keyed by interface type. That would fail for pairs like ISecurity and SecurityDA, where the class name does not follow from the interface name. Passing the class name explicitly handles those pairs naturally.

The failure modes should match the existing methods so that callers can switch without surprises. If the assembly is missing or `path` is null, Assembly.Load throws. An unknown class name makes CreateInstance return null, and the method returns null. A class that exists but does not implement T fails the cast with InvalidCastException. A dotted class name such as "Reports.Sales" simply becomes a sub-namespace lookup. That is useful and needs no special code. The file header describes only the per-interface methods, so it needs a sentence about the generic one. I am not asked to change anything else, and the static fields in the DA classes keep calling the specific methods exactly as before.

Here is an example with WebDAL set to SqlDAL. `Create<ICreateDA.IRoles>("Roles")` builds "SqlDAL.Roles" and returns the same kind of object CreateRoles returns. `Create<ICreateDA.ISecurity>("SecurityDA")` builds "SqlDAL.SecurityDA", which matches CreateSecurityDA. `Create<ICreateDA.IRoles>("Role")` builds "SqlDAL.Role", which probably does not exist, so the method returns null, just as a wrong suffix would in the existing methods. Under the present code none of these calls is possible. The only route is a dedicated method per class.

A test should confirm three things. For each interface, the generic call returns an instance of the same runtime type as the matching specific method. An unknown class name yields null. Asking for a real class under an interface it does not implement, for example "Contents" as IRoles, throws InvalidCastException.

@@ -4,6 +4,8 @@
  * instantiates the class named by the setting plus a fixed suffix, and returns it cast to an
  * interface from ICreateDA. Callers see only the interfaces, so changing the setting selects a
  * different assembly, as long as it uses the same class names.
+ * The generic Create<T> method does the same for a class name the caller passes in, so a new
+ * data-access class can be reached without adding a dedicated method to this factory.
  */
 namespace DALFactory
 {
@@ -189,6 +191,24 @@
             object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
             return (ICreateDA.IUIDA)objType;
         }
+
+        /// <summary>
+        /// 通用创建方法:按类名创建数据访问类的实例
+        /// </summary>
+        /// <typeparam name="T">ICreateDA 中的接口</typeparam>
+        /// <param name="className">类名,不含程序集前缀,例如 "Contents"</param>
+        public static T Create<T>(string className) where T : class
+        {
+            // Builds the same type name the specific methods build, so
+            // Create<ICreateDA.IContents>("Contents") gives what CreateContents gives. A dotted
+            // name such as "Reports.Sales" selects a class in a sub-namespace of the assembly.
+            string ClassNamespace = path + "." + className;
+            // Same failure modes as the specific methods: Assembly.Load throws if the assembly
+            // cannot be found, an unknown class name gives null, and a class that does not
+            // implement T fails the cast with InvalidCastException.
+            object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
+            return (T)objType;
+        }
         #endregion
 
 
